The retouching engine can redact a rectangle, a freehand lasso shape or a brush stroke, but it has no oval selection. Faces, heads and other rounded areas are the most common things to hide. Today the user either covers them with a rectangle, which hides far more than needed, or traces an oval by hand with the lasso, which is slow and uneven. An elliptical area, taken as the oval inscribed in a dragged rectangle, should be available for mosaic, solid fill and blur. It should look and line up exactly like the existing rectangle and lasso results.

The engine has three families of area operations, each in two shapes. ApplyRectMosaic, ApplyRectFill and ApplyRectBlur take a Rectangle, clamp it to the bitmap and work on the clamped box. ApplyLassoMosaic, ApplyLassoFill and ApplyLassoBlur take a polygon. The mosaic and the blur compute its bounding box and use a Region built from a GraphicsPath to decide what inside the box is affected. There is no third shape between these two. A rounded subject like a face gets either the whole rectangle or a hand-traced polygon.

The lasso mosaic already has the shape-independent structure I need. Once it has a Graphics, the polygon's Region and a clamped bounding box, it walks the block grid anchored at multiples of blockSize from the image origin. For every grid square it asks polyRegion.IsVisible about the square's center and fills the cell, clipped to the box, with GetAverageColor. None of that loop depends on the region being a polygon. The only polygon-specific parts are AddPolygon and the way the bounding box comes from the points.

So I split ApplyLassoMosaic at that seam. The grid walk moves into a private helper, ApplyRegionMosaic. It takes the bitmap, a Region and a bounding box already clamped to the bitmap with exclusive upper bounds, plus the block size. The lasso method keeps its point scan and box rounding, builds the region from the polygon, and hands both to the helper. Lasso behaviour is unchanged: the same startX and startY, the same center test, the same clipping to bboxX..bboxX2 and bboxY..bboxY2, the same per-cell averaging. The Graphics is now created inside the helper rather than alongside the GraphicsPath, but nothing is drawn before the loop, so the order makes no difference.

Another option is a separate ellipse mosaic that tests each square center analytically. It would compare ((cx-ex)/a)² + ((cy-ey)/b)² with 1, the way ApplyMosaicBrush compares a distance with r2. I prefer the Region route. The blur side already needs a Region, because ApplyGaussianBlur restores pixels outside the shape by calling region.IsVisible per pixel. Using GraphicsPath.AddEllipse for both mosaic and blur means both operations use GDI+'s own idea of where the oval's edge is. Only one grid loop has to be maintained.

ApplyEllipseMosaic takes a Rectangle, the same argument type as ApplyRectMosaic. The canvas probably already produces a normalized rectangle from a drag for the rectangle tools, so an oval tool can reuse it. The method clamps the rectangle exactly as the rectangle mosaic does and returns when the clamped box is empty. It then builds the path from the unclamped rectangle. That distinction matters. If the user drags an oval that hangs off the edge of the image, the ellipse keeps its true shape and only the on-image cells are tested and painted. Building the path from the clamped box would squash the oval.

A worked case shows what changes for the user. Take rect (0, 0, 60, 60) with blockSize 10 on a large image. ApplyRectMosaic paints all 36 cells, corners included. With the ellipse, the inscribed circle has center (30, 30) and radius 30. The corner square at (0, 0) has its center at (5, 5). Its normalized distance is (25/30)² + (25/30)², about 1.39, so the square lies outside and is skipped. Its neighbour at (10, 0) has center (15, 5), giving (15/30)² + (25/30)², about 0.94. That should be inside and painted. The edge of the result follows the block grid, like the lasso mosaic's edge, rather than a smooth curve. That is consistent with how mosaics already look in this engine.

The grid stays anchored at the image origin. An oval mosaic placed next to an earlier rectangle or lasso mosaic therefore lines up with it block for block. The helper inherits the center-of-square test, so a cell is painted whole or not at all and never half-filled along the curve.

ApplyEllipseFill mirrors ApplyLassoFill. It sets antialiasing and calls FillEllipse with the rectangle. It does not clamp, because drawing already clips to the bitmap, just as the lasso fill relies on. I do add an early return when the width or height is not positive. A degenerate rectangle then draws nothing, which matches the way ApplyRectFill treats an empty clamped box.

ApplyEllipseBlur mirrors ApplyRectBlur for the bounds and early returns, including radius below 1. It mirrors ApplyLassoBlur for the rest: it builds a Region from the unclamped ellipse and passes it to ApplyGaussianBlur along with the clamped box. The Gaussian pass then filters the whole box, reading neighbours outside it clamped at the image edge. Because of the region branch, every pixel of the box outside the oval gets its original bytes back. For rect (100, 100, 40, 20), the box is columns 100..139 and rows 100..119. Pixel (100, 100) is a corner of the box and lies outside the oval, so it is restored. Pixel (120, 110) is the oval's center and keeps its blurred value.

I use using blocks for the new regions instead of the explicit Dispose calls the lasso code uses. The lasso mosaic's own region moves into a using as part of the split. That lets its explicit Dispose at the end of the old loop go, and that loop now belongs to the helper, where the region is a parameter the helper does not own. The comment claiming the region is disposed after the loop would become false, so I reword it. The cell-selection comment inside the loop talks about "the polygon". I change it to "the region", because the same loop now serves ellipses too.

The file's header comment lists the shapes the routines cover: rectangle, polygon, circular brush, and the rectangle, polygon region or brush circle for blur write-back. It needs to mention the ellipse in both places, or it would understate what the class does.

None of the existing public signatures change. Every current call from the canvas keeps compiling and producing the same pixels. That covers ApplyRectMosaic with BlockSize, ApplyLassoMosaic with the lasso points, ApplyRectFill, ApplyLassoFill and the blur calls with BlurStrength. Wiring the new oval tool into the canvas is separate work outside this class.

A test should pin down a few things. A 60×60 ellipse mosaic at blockSize 10 leaves the corner cell (0, 0) untouched while the rectangle mosaic changes it. Cells from an ellipse mosaic align with an adjacent rectangle mosaic's cells. An ellipse partly off the image, say rect (-30, -30, 60, 60), paints only cells with non-negative coordinates and does not throw. ApplyEllipseBlur leaves box corners byte-identical and changes the center on a textured image. The lasso mosaic should produce output identical to before on a fixed polygon, to confirm the split preserved its behaviour. Empty and negative-size rectangles should leave the bitmap unchanged for all three new operations.

@@ -1,11 +1,11 @@
 /*
  * Static GDI+ routines that redact or retouch parts of a Bitmap in place. They draw grid-aligned
- * mosaic blocks over a rectangle, polygon or circular brush, solid fills, circles and bands, a
- * ring-sampled disk fill, and blurs. Mosaic routines clip a block grid anchored at multiples of
+ * mosaic blocks over a rectangle, polygon, ellipse or circular brush, solid fills, circles and
+ * bands, a ring-sampled disk fill, and blurs. Mosaic routines clip a block grid anchored at multiples of
  * blockSize from the image origin, and fill each cell with a color from GetAverageColor, which
  * scales the cell down to one pixel. Blur routines lock the whole bitmap, copy its bytes into
- * managed arrays, filter them, and write back only pixels inside the rectangle, polygon region or
- * brush circle. Every call draws straight into the bitmap passed in, and the class keeps no state
+ * managed arrays, filter them, and write back only pixels inside the rectangle, polygon or ellipse
+ * region or brush circle. Every call draws straight into the bitmap passed in, and the class keeps no state
  * between calls.
  */
 using System;
@@ -99,12 +99,46 @@
             if (bboxX2 <= bboxX || bboxY2 <= bboxY) return;
 
             using (var gp = new GraphicsPath())
-            using (var g = Graphics.FromImage(bmp))
             {
                 gp.AddPolygon(points.ToArray());
-                // The region is built once from the polygon, tested for every cell, and disposed
-                // after the loop.
-                var polyRegion = new Region(gp);
+                // The region is built once from the polygon, tested for every cell by the shared
+                // grid walk, and disposed when the walk returns.
+                using (var polyRegion = new Region(gp))
+                    ApplyRegionMosaic(bmp, polyRegion, bboxX, bboxY, bboxX2, bboxY2, blockSize);
+            }
+        }
+
+        /// <summary>
+        /// 楕円モザイク：rect に内接する楕円に沿って平均色ブロックで埋める。
+        /// Clamping as in the rectangle mosaic; an empty or fully off-image rectangle leaves the
+        /// bitmap untouched.
+        /// </summary>
+        public static void ApplyEllipseMosaic(Bitmap bmp, Rectangle rect, int blockSize)
+        {
+            int x0 = Math.Max(0, rect.Left);
+            int y0 = Math.Max(0, rect.Top);
+            int x1 = Math.Min(bmp.Width, rect.Right);
+            int y1 = Math.Min(bmp.Height, rect.Bottom);
+            if (x1 <= x0 || y1 <= y0) return;
+
+            using (var gp = new GraphicsPath())
+            {
+                // The ellipse is inscribed in the unclamped rect, so an oval running off the image
+                // keeps its shape and only its on-image cells are tested and painted.
+                gp.AddEllipse(rect);
+                using (var region = new Region(gp))
+                    ApplyRegionMosaic(bmp, region, x0, y0, x1, y1, blockSize);
+            }
+        }
+
+        // Shared grid walk of the lasso and ellipse mosaics. The bounding box bboxX..bboxX2 ×
+        // bboxY..bboxY2 has exclusive upper bounds and is already clamped to the bitmap; the grid
+        // is anchored at multiples of blockSize from the image origin, as in the rectangle mosaic.
+        private static void ApplyRegionMosaic(Bitmap bmp, Region region,
+            int bboxX, int bboxY, int bboxX2, int bboxY2, int blockSize)
+        {
+            using (var g = Graphics.FromImage(bmp))
+            {
 
                 g.InterpolationMode = InterpolationMode.NearestNeighbor;
                 g.PixelOffsetMode   = PixelOffsetMode.Half;
@@ -116,10 +150,10 @@
                     for (int bx = startX; bx < bboxX2; bx += blockSize)
                     {
                         // A cell is taken only when the center of its full grid square lies inside
-                        // the polygon, and then the whole cell, clipped only to the bounding box,
+                        // the region, and then the whole cell, clipped only to the bounding box,
                         // is filled, so the mosaic edge follows the grid rather than the exact
                         // outline.
-                        if (!polyRegion.IsVisible(bx + blockSize / 2f, by + blockSize / 2f))
+                        if (!region.IsVisible(bx + blockSize / 2f, by + blockSize / 2f))
                             continue;
 
                         int blockX  = Math.Max(bboxX, bx);
@@ -138,8 +172,6 @@
                                 blockX2 - blockX,
                                 blockY2 - blockY);
                     }
-
-                polyRegion.Dispose();
             }
         }
         /// <summary>
@@ -170,6 +202,21 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 using (var b = new SolidBrush(color))
                     g.FillPolygon(b, points.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Fills the ellipse inscribed in rect with antialiased edges; drawing clips any part
+        /// outside the bitmap. A rectangle with no width or height draws nothing.
+        /// </summary>
+        public static void ApplyEllipseFill(Bitmap bmp, Rectangle rect, Color color)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (var b = new SolidBrush(color))
+                    g.FillEllipse(b, rect);
             }
         }
 
@@ -361,6 +408,25 @@
                 var region = new Region(gp);
                 ApplyGaussianBlur(bmp, x0, y0, x1 - x0, y1 - y0, radius, region);
                 region.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clamping as in the rectangle blur; the ellipse inscribed in the unclamped rect becomes
+        /// the region, so ApplyGaussianBlur filters the clamped box but keeps only pixels inside
+        /// the oval.
+        /// </summary>
+        public static void ApplyEllipseBlur(Bitmap bmp, Rectangle rect, int radius)
+        {
+            int x0 = Math.Max(0, rect.Left), y0 = Math.Max(0, rect.Top);
+            int x1 = Math.Min(bmp.Width, rect.Right), y1 = Math.Min(bmp.Height, rect.Bottom);
+            if (x1 <= x0 || y1 <= y0 || radius < 1) return;
+
+            using (var gp = new GraphicsPath())
+            {
+                gp.AddEllipse(rect);
+                using (var region = new Region(gp))
+                    ApplyGaussianBlur(bmp, x0, y0, x1 - x0, y1 - y0, radius, region);
             }
         }
         /// <summary>
